The spin counter on the bonus roulette screen can show a stray leading zero, such as "07", when the tens digit is left switched on in the scene. After extra spins are bought, only the units digit is refreshed. The counter should show a tens digit only for counts of 10 or more.

In OnEnable the tens digit sprite, RCount[1], is only ever switched on, and only when the count is exactly 10. For any other count the code leaves RCount[1] in whatever active state it already had. The next lines still assign it the sprite for RouletteCount/10, so a count of 7 with the tens object active shows "0b" next to "7b". That is the "07" the old comment admits to. A count of 11 or more would never switch the tens digit on. RouletteStart hides the tens digit only on a spin that leaves the count below 10 while the digit is active, so the stray zero stays visible until the player spins.

GetRoullet has the same gap from the other side. It sets the count to 5 but refreshes only RCount[0]. Its sprite and visibility for the tens digit are left as they were. It probably works today only because a spin has already hidden the digit by the time the offer appears. That still has to hold for every path that reaches the purchase callback, and nothing in the method guarantees it.

I want the visibility of the tens digit to follow from the count itself rather than from its earlier state. In both places I will set RCount[1] active exactly when RouletteCount is at least 10. In GetRoullet I will also assign its sprite the same way OnEnable does. I leave the hide check in RouletteStart alone. With the new rule it is still correct, because it only fires on the way below 10. The comment on OnEnable and the summary on GetRoullet both describe the old behaviour, so both need new wording.

Examples: with RouletteCount 7 and the tens object active in the scene, the present code shows "7b" and "0b". The new code shows only "7b". With 10, both codes show "1b" and "0b". With 12, the present code shows "2b" with the tens digit possibly hidden, and the new code shows "1b" "2b". After GetRoullet, the count of 5 shows "5b" alone whatever the tens digit's state was before. A test should enable the screen with counts 7, 10 and 12 and check RCount[1]'s active state. It should also check that state after GetRoullet.

@@ -156,18 +156,11 @@
 		SpinText.Commit();
 
 
-		// The tens digit is switched on only at exactly 10; at other counts it keeps whatever
-		// active state it had. E.g. a count of 10 shows units "0b" and tens "1b", and a count of 7
-		// shows "7b" and "0b".
-		if (MonoSingleton<DataSave>.inst.RouletteCount == 10)
-		{
-			RCount[0].gameObject.SetActive(true);
-			RCount[1].gameObject.SetActive(true);
-		}
-		else
-		{
-			RCount[0].gameObject.SetActive(true);
-		}
+		// The tens digit is shown only for counts of 10 or more, so a single-digit count never
+		// shows a leading zero. E.g. a count of 10 shows units "0b" and tens "1b", and a count of
+		// 7 shows only "7b".
+		RCount[0].gameObject.SetActive(true);
+		RCount[1].gameObject.SetActive(MonoSingleton<DataSave>.inst.RouletteCount >= 10);
 
 		RCount[0].spriteId =  RCount[0].GetSpriteIdByName(MonoSingleton<DataSave>.inst.RouletteCount%10 + "b");
 		RCount[1].spriteId =  RCount[1].GetSpriteIdByName(MonoSingleton<DataSave>.inst.RouletteCount/10 + "b");
@@ -362,8 +355,8 @@
 
 	/// <summary>
 	/// Grants spins after the extra-spin offer: sets the count to 5 rather than adding to it,
-	/// updates only the units digit, hides the offer and sets b_SpinPlus so the next run-out leads
-	/// to the store.
+	/// updates both digits, showing the tens digit only for counts of 10 or more, hides the offer
+	/// and sets b_SpinPlus so the next run-out leads to the store.
 	/// </summary>
 	public void GetRoullet()
 	{
@@ -371,6 +364,8 @@
 
 		MonoSingleton<DataSave>.inst.RouletteCount = 5;
 		RCount[0].spriteId =  RCount[0].GetSpriteIdByName(MonoSingleton<DataSave>.inst.RouletteCount%10 + "b");
+		RCount[1].spriteId =  RCount[1].GetSpriteIdByName(MonoSingleton<DataSave>.inst.RouletteCount/10 + "b");
+		RCount[1].gameObject.SetActive(MonoSingleton<DataSave>.inst.RouletteCount >= 10);
 		SpinPlus.SetActive(false);
 	}
 
